When something goes wrong around the diamond draw button, neither the player nor the developer learns much. A click before the gacha data has arrived crashes instead of telling the player to wait. The shortage notice gives the owned diamonds but not the price or the gap. Failed diamond art vanishes without trace, and a failed shortage voice line surfaces as an unhandled error. A retry after a failed draw can also carry the id of a later draw. Each failure should be explained or logged, and a retry must repeat exactly the draw the player confirmed.

I start from the click. OnClick computes useNum from GachaMaster.UseNum as its very first statement, and the comment at the top says GachaMaster must be set before the first click, because UIGachaManager assigns it after its fetch. Nothing in the method enforces that. If the player taps while the fetch is pending, or after it has failed, the line throws a NullReferenceException and the player sees a button that does nothing.

I want that case to end in a notice. The check has to come before the cost is computed, which also puts it ahead of the character box check. That order takes nothing away from the box notice, since today the method throws before reaching it whenever GachaMaster is missing. I considered making the button non-interactable until the data arrives, but UIGachaResultManager already sets Button.interactable and the alpha on its own schedule, and two owners of that state would interfere. A notice through NoticeManager, with an OK action that does nothing, leaves the button alone. The opening comment then has to stop calling the assignment a hard precondition.

The second weakness is in the retry. ExecuteGacha builds its parameter from GachaMaster, ExecuteCount and the _executeId field each time it runs, and ApiUtil.OnFail receives ExecuteGacha itself as the retry. The doc comment promises that a retry sends the same execute id. That holds only while no other affordable click has overwritten the field, because OnClick assigns a new Guid as soon as it opens the confirmation notice, before the player agrees to anything.

Take two draws with ids A and B. The player confirms the first, and A is posted. While it is pending, a second click opens the notice again and the field becomes B. The first request now fails and the player retries. Under the present lines the retry posts B, so the server cannot connect it with A, and if the second draw is confirmed as well, both requests carry B. With the parameter created once per click and handed to ExecuteGacha, the retry closure holds the object containing A and posts A, whatever happens to B.

A narrower remedy would copy only the id into a local and still read GachaMaster at send time. I prefer fixing the whole parameter, because GachaMaster has a public setter. If it were replaced while the notice is open, the text would quote one cost and the request would name another gacha. Building GachaType, OpenId, ExecuteCount and ExecuteId at the moment the text is composed keeps the question and the request in agreement. The private _executeId field then has no purpose and can go; if another part of the class happens to read it, that would have to be checked. The fields sent and the api/GachaApi/Execute route stay as they are.

The shortage notice is the third gap. It says the diamonds are insufficient and shows the owned count, but omits the price, so the player has to work out how much to buy. With UseNum 300, ExecuteCount 10 and 2400 diamonds owned, the present body opens with ダイヤが不足しています。 and shows 2400 at the end. The new body opens with ダイヤが600個不足しています。（必要数：3000個） and still ends with 2400. The branch is reached only when Diamond is below useNum, so the difference is always at least 1. I keep the body at three lines, like the confirmation text, because the notice probably has limited room.

The remaining two failures concern decoration. The diamond art subscription has an empty error handler, so a broken bundle leaves no clue. The shortage voice has the opposite problem: it calls Subscribe with no arguments, and UniRx rethrows an error that nobody handles. Neither should stop the player, so showing a notice would be too much. A warning with the draw count, the action that failed and the exception is enough, and one small helper serves both.

That helper needs some care, since a load can fail after the button is gone. Reading the object's name at that point would throw inside the error handler itself. ExecuteCount is an ordinary managed field and stays readable, and Debug.LogWarning accepts a destroyed object as its context.

A test should pin down that clicking with GachaMaster null raises the notice and posts nothing, and that it posts normally once the data is set. It should also fail a first request, open a second confirmation, retry the first, and compare all four posted values with the original ones. For the shortage, owning 2999 against 3000 should report 1, while owning exactly 3000 should still reach the confirmation. Finally, an error from the art or the voice observable should produce one warning and no exception.

@@ -2,9 +2,10 @@
  * Drives a diamond gacha buy button. A click first checks the character box limit and then the
  * diamond balance, and asks the user to confirm. After that it posts an execute request for
  * ExecuteCount draws, and a success goes to GachaResultData.OnSuccess, which loads the result
- * scene. GachaMaster must be set before the first click (UIGachaManager assigns it after its
- * fetch). Start also loads an animated diamond from an asset bundle under DiamondParent, and
- * OnDestroy unloads that bundle.
+ * scene. UIGachaManager assigns GachaMaster after its fetch, and a click before that only shows a
+ * notice. A failed request is retried with the parameter the user confirmed. Start also loads an
+ * animated diamond from an asset bundle under DiamondParent, and OnDestroy unloads that bundle.
+ * Failures of the diamond art or the voice are logged and never block the button.
  */
 using System;
 using System.Linq;
@@ -30,36 +31,45 @@
     public bool IsRepeat;
 
     private AssetBundleStruct _assetBundleStruct;
-    private string _executeId;
 
     private void Start()
     {
         Button.OnClickResistOverlapAction(OnClick, 0.5f);
-        // Load errors are swallowed, so the button still works without the diamond art.
+        // The button still works without the diamond art, so a load error is only logged.
         AssetBundlePath.GetDiamondWithAnimationObservable(out _assetBundleStruct)
-            .Subscribe(x => Instantiate(x).transform.SetParent(DiamondParent, false), ex => { });
+            .Subscribe(x => Instantiate(x).transform.SetParent(DiamondParent, false),
+                ex => LogCosmeticFailure("loading the diamond art", ex));
+    }
+
+    /// <summary>
+    /// Logs a failure that costs the user only art or sound, never the draw itself.
+    /// </summary>
+    private void LogCosmeticFailure(string action, Exception ex)
+    {
+        // This object may already be destroyed here, so the text must not read its name.
+        Debug.LogWarning($"Gacha buy button ({ExecuteCount} draws): {action} failed.{Environment.NewLine}{ex}", this);
     }
 
     /// <summary>
     /// A retry sends the same execute id, so the server can tell it from a new draw.
     /// </summary>
-    private void ExecuteGacha()
+    private void ExecuteGacha(GachaExecuteParameter param)
     {
-        var param = new GachaExecuteParameter
-        {
-            GachaType = GachaMaster.GachaType,
-            OpenId = GachaMaster.OpenId,
-            ExecuteCount = ExecuteCount,
-            ExecuteId = _executeId
-        };
-        // On failure ApiUtil.OnFail gets ExecuteGacha as its retry, and the retry sends the same
-        // _executeId.
+        // The retry given to ApiUtil.OnFail keeps this param, so a later click cannot change what
+        // it sends.
         ObservableAPI.PostApiAsync<GachaExecuteParameter, GachaResultDto>("api/GachaApi/Execute", param)
-            .Subscribe(GachaResultData.OnSuccess, ex => ApiUtil.OnFail(ex, ExecuteGacha));
+            .Subscribe(GachaResultData.OnSuccess, ex => ApiUtil.OnFail(ex, () => ExecuteGacha(param)));
     }
 
     public void OnClick()
     {
+        // The fetch that provides GachaMaster may still be running or may have failed.
+        if (GachaMaster == null)
+        {
+            NoticeManager.Instance.CreateNoticeShort("ガチャ情報未取得", $"ガチャ情報を取得できていません。{Environment.NewLine}しばらくしてからもう一度お試しください。", "OK", () => { });
+            return;
+        }
+
         // Total cost, for example UseNum 300 with ExecuteCount 10 costs 3000 diamonds.
         var useNum = GachaMaster.UseNum * ExecuteCount;
 
@@ -71,17 +81,25 @@
         }
         else if (GlobalObject.Instance.UserInfo.Diamond >= useNum)
         {
-            // Each confirmed click gets a new id, while retries of that request keep it.
-            _executeId = Guid.NewGuid().ToString();
-            NoticeManager.Instance.CreateNoticeShort($"ダイヤガチャ{ExecuteCount}回", $"ダイヤ{useNum}個を消費して{Environment.NewLine}ガチャを引きますか？{Environment.NewLine}（ダイヤ所持数：<color=yellow>{GlobalObject.Instance.UserInfo.Diamond}</color>個）", "ガチャる", () => ExecuteGacha());
+            // Each click gets its own parameter with a new id, so the request matches the text the
+            // user confirms, and retries of that request keep both.
+            var param = new GachaExecuteParameter
+            {
+                GachaType = GachaMaster.GachaType,
+                OpenId = GachaMaster.OpenId,
+                ExecuteCount = ExecuteCount,
+                ExecuteId = Guid.NewGuid().ToString()
+            };
+            NoticeManager.Instance.CreateNoticeShort($"ダイヤガチャ{ExecuteCount}回", $"ダイヤ{useNum}個を消費して{Environment.NewLine}ガチャを引きますか？{Environment.NewLine}（ダイヤ所持数：<color=yellow>{GlobalObject.Instance.UserInfo.Diamond}</color>個）", "ガチャる", () => ExecuteGacha(param));
         }
         else
         {
-            // On a shortfall the user is offered the shop, reached through the age verification
-            // panel.
-            NoticeManager.Instance.CreateNoticeShort("ダイヤ不足", $"ダイヤが不足しています。{Environment.NewLine}ダイヤ購入ショップへ移動しますか？{Environment.NewLine}（ダイヤ所持数：<color=yellow>{GlobalObject.Instance.UserInfo.Diamond}</color>個）"
+            // On a shortfall the user is told the gap and offered the shop, reached through the age
+            // verification panel.
+            NoticeManager.Instance.CreateNoticeShort("ダイヤ不足", $"ダイヤが{useNum - GlobalObject.Instance.UserInfo.Diamond}個不足しています。（必要数：{useNum}個）{Environment.NewLine}ダイヤ購入ショップへ移動しますか？{Environment.NewLine}（ダイヤ所持数：<color=yellow>{GlobalObject.Instance.UserInfo.Diamond}</color>個）"
                 , "OK", () => GlobalNavigatorOverlayManager.Instance.SetActiveAgeVerificationPanel(true, "ShopScene"));
-            gameObject.PlayVoiceAsync(Voice.申し訳ございませんがガチャに必要なダイヤが不足しています).Subscribe();
+            gameObject.PlayVoiceAsync(Voice.申し訳ございませんがガチャに必要なダイヤが不足しています)
+                .Subscribe(_ => { }, ex => LogCosmeticFailure("playing the shortage voice", ex));
         }
     }
 
